The movement tuning screen has no way to throw away unsaved edits to the rise, fall and split values except reloading the whole scene, which also rebuilds everything else. Add a revert action that restores the stored settings into the cell and the fields in place.

Right now all the loading happens in Start. It pushes the stored GameSettings values into the cell through SetRiseProperties and SetFallProperties, then fills the sliders and input fields from the cell, then reads SplitFactor into _splitFactor and its field. After that, Update pushes whatever is in the UI back into the cell every frame. So once someone types over a field, the cell changes immediately, and the only way back to the saved numbers is OnReload. OnReload reloads the active scene, which resets every object in it rather than just undoing the tuning edits.

The simplest way to restore the saved state is to run the same loading steps again. I will move the body of Start into a private LoadSettings method and have Start call it, so start-up behaves exactly as before. A new public OnRevert, meant for a UI button, will call it too. I prefer this to copying the GameSettings reads into a second method, because two copies would drift apart as soon as a new setting is added. I also prefer it to making OnReload smarter, because that method's job of reloading the scene should stay as it is.

On edge cases: LoadSettings also sets _massSlider.value from _cell.Mass. Mass is not stored in GameSettings, and Update keeps the cell's mass equal to the slider, so a revert leaves the mass where the user put it. That is probably the desired behaviour, since mass is a live test value and not a saved setting. The split factor is reset from GameSettings directly, so an unsaved OnSplitFactor change is dropped. Setting the field texts may fire their change events, but the values written are the ones being loaded, so that does no harm. A test should check that after a revert the field texts and the cell values match the stored settings and the mass slider is unchanged. The header comment also needs a sentence about the new action.

For example, suppose RiseSpeedMin is stored as 2 and the user types 5 into the rise-min field. Today Update applies 5 to the cell, and it stays at 5 until the field is edited again or the scene reloads. After OnRevert the field reads "2", the next Update parses 2, and the cell is back at the stored value while the scene keeps running.

@@ -2,7 +2,8 @@
  * Backs a tuning screen for a cell's movement. Start loads the rise and fall speed settings from
  * GameSettings into the cell and mirrors the cell's values into sliders and input fields. Update
  * pushes the UI back into the cell every frame, so edits apply live. OnSave writes the rise, fall
- * and split values to GameSettings, and OnBack saves before loading the prototype scene.
+ * and split values to GameSettings, and OnBack saves before loading the prototype scene. OnRevert
+ * drops unsaved edits by loading the stored settings again, the same way Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	private float _splitFactor;
 
 	void Start() {
+		LoadSettings();
+	}
+
+	// Drops unsaved edits by reloading the stored settings into the cell and the UI, without
+	// reloading the scene. The mass slider keeps its value, since mass is not stored.
+	public void OnRevert() {
+		LoadSettings();
+	}
+
+	void LoadSettings() {
 		_cell.SetRiseProperties(GameSettings.RiseSpeedMin.Get(), GameSettings.RiseSpeedMax.Get(), GameSettings.RiseSpeedMass.Get());
 		_cell.SetFallProperties(GameSettings.FallSpeedMin.Get(), GameSettings.FallSpeedMax.Get(), GameSettings.FallSpeedMass.Get());
 
